The "Cuentas por cobrar" view shows Serie but hides Folio, FechaEmision and CodigoClienteProveedor, so a row does not say which invoice it is, when it was issued or whom it belongs to. We want a second, detailed receivables view that also shows those three fields, with the client and the folio placed on either side of the series. It should be stored as "Cuentas por cobrar detalle" and registered by calling getOrCreateDetailedView, which returns the saved id. The existing view, its name and what getOrCreateDefaultView does must stay as they are for people who rely on the compact layout.

Today getOrCreateDefaultView takes no arguments and produces exactly one layout. The description is a literal used twice, once to look up the stored template and once as the view's own description. The visibility flags are literals too. Nothing lets a caller ask for a different arrangement of the same fields.

The awkward part is which fields the layout hides. Serie gets Hide = false, while Folio, FechaEmision and CodigoClienteProveedor all get Hide = true. A series without its folio does not single out an invoice, and without the client or the issue date the row gives no other clue. For a quick look at amounts and elapsed days that is a reasonable summary, but for working through individual debts it falls short. The fields are already fetched, since the code sets Hide on each of them, so the data does not have to come from anywhere new.

The simplest move would be to flip the three flags in place. I reject that because the view is saved under a fixed description and, as the comment by the lookup says, an existing template's id is handed over so that the save lands on the same record. The next registration would therefore change the layout for everyone already using it. A compact view and a detailed one serve different purposes, so I want both to exist side by side.

For the same reason a flag alone is not enough. If a boolean changed the columns but the description stayed "Cuentas por cobrar", the two variants would overwrite each other and whichever call ran last would win. The description has to travel together with the choice of columns, both into the lookup and into the view. With "Cuentas por cobrar detalle" as its own name, the detailed view finds its own record when it is registered again and leaves the compact one alone. This leans on the template lookup matching the whole description rather than a prefix, which is probably the case but deserves a check, because one name begins with the other.

I keep the public parameterless method and let it delegate to a private method that holds the existing body, passing the present name and false. A second public method passes the new name and true. An optional parameter on the existing method would also compile for current callers, but it would invite someone to combine a name and a column choice that do not belong together. Copying the whole body is the other route, and it would leave two long lists of field settings that drift apart the first time one of them is adjusted.

Inside the shared body the three flags become the negation of the argument. With false, Folio.Hide evaluates to true, as it does now, and so do FechaEmision and the client field. With true, all three become false and the columns appear. Cantidad and Concepto remain hidden in both layouts, since they describe a line item rather than identify the invoice, and Importe remains visible in both.

Order matters once the columns are visible. FechaEmision already has tab index 24, right after TipoComprobante at 20, so it needs nothing further. The client and the folio get no index in the neighbouring assignments, so they would probably appear wherever the header template happens to put them. The existing numbering leaves gaps: Cobranza is 12, Serie is 16 and TipoComprobante is 20. Giving the client 14 and the folio 18 yields client, series, folio, type, date without renumbering anything.

Those two indexes must be assigned only for the detailed view. Even though the fields are hidden in the compact one, writing an index there would change what is stored for it, and I want the default call to send exactly the values it sends now. As an example, a default call looks up "Cuentas por cobrar", leaves Folio hidden and does not touch its index, both before and after. A detailed call has no equivalent today; it will look up "Cuentas por cobrar detalle", show Folio and place it at 18.

The comment at the top of the file speaks of a single view being registered, which stops being true, so it should say two. The comments beside the lookup and the Hide assignments still describe what happens, because the lookup continues to use the view's description and each of those flags is still written explicitly rather than inherited.

A test should pin down both layouts. For the default call: the description is unchanged, the three identifying fields are hidden, and the client and folio keep the tab index they arrive with. For the detailed call: the new description, the three fields visible, and indexes 14, 16, 18, 20 and 24 for client, series, folio, type and date. A further case should register both views, then each again, and confirm that there are two distinct ids and that neither call alters the other's record.

@@ -1,6 +1,6 @@
 /*
  * Registers a set of receivables and products-per-client items in the eBook configuration store:
- * reports, subsets that display them, a template filter, a view, and toolbar buttons that open
+ * reports, subsets that display them, a template filter, two views, and toolbar buttons that open
  * those subsets. Each item is first looked up by a fixed code, name, or prompt, and is then either
  * reused or created. Reports are created before the subsets that point at them, and subsets before
  * the buttons that reference them. Buttons are saved only when a temporary icon file can be
@@ -144,6 +144,27 @@
         /// </summary>
         public int getOrCreateDefaultView()
         {
+            return saveReceivablesView("Cuentas por cobrar", false);
+        }
+
+        /// <summary>
+        /// Builds the view "Cuentas por cobrar detalle". It has the same fields and format as the
+        /// default view, but it also shows the client, the folio, and the issue date, so each row
+        /// can be traced to one invoice. It is stored under its own description, so it never
+        /// overwrites the default view. The method returns whatever id View.Save gives back.
+        /// </summary>
+        public int getOrCreateDetailedView()
+        {
+            return saveReceivablesView("Cuentas por cobrar detalle", true);
+        }
+
+        /// <summary>
+        /// Builds and saves a receivables view under the given description. The description is also
+        /// the lookup key, so each layout needs its own. When showInvoiceData is true, the client,
+        /// folio, and issue date are shown; otherwise they are hidden.
+        /// </summary>
+        private int saveReceivablesView(string description, bool showInvoiceData)
+        {
             try
             {
                 CLS_View objView = new CLS_View();
@@ -156,9 +177,9 @@
 
                 // The template is looked up by the view's description. If it exists, its id is
                 // given to the view so that Save writes to the existing record.
-                CLS_Template objTemplate = new CLS_Template("Cuentas por cobrar");
-            
-                objView.Description = "Cuentas por cobrar";
+                CLS_Template objTemplate = new CLS_Template(description);
+
+                objView.Description = description;
                 objView.Fields = objTemplateHeader.Fields;
                 objView.BookId = objBookInfo.Id;
                 objView.ParentTemplate = objBookInfo.TemplateId;
@@ -189,10 +210,10 @@
                 // ends up with the same visibility however the header template had it.
                 objFieldCantidad.Hide = true;
                 objFieldConcepto.Hide = true;
-                objFieldFechaEmision.Hide = true;
-                objFieldFolio.Hide = true;
+                objFieldFechaEmision.Hide = !showInvoiceData;
+                objFieldFolio.Hide = !showInvoiceData;
                 objFieldImporte.Hide = false;
-                objFieldCliente.Hide = true;
+                objFieldCliente.Hide = !showInvoiceData;
                 objFieldSerie.Hide = false;
                 objFieldTipoComprobante.Hide = false;
                 objFieldDiasTranscurridos.Hide = false;
@@ -206,6 +227,15 @@
                 objFieldIva.TabIndex = 8;
                 objFieldCobranza.TabIndex = 12;
                 objFieldSerie.TabIndex = 16;
+
+                // Only the detailed view places the client and the folio. They use the gaps on
+                // either side of the series, so no other index has to move.
+                if (showInvoiceData)
+                {
+                    objFieldCliente.TabIndex = 14;
+                    objFieldFolio.TabIndex = 18;
+                }
+
                 objFieldTipoComprobante.TabIndex = 20;
                 objFieldFechaEmision.TabIndex = 24;
                 objFieldDiasCredito.TabIndex = 28;
